The party panel test proves that the local player, once leader, can turn friendly fire on with H and open the house with J, and that an ally in view gets a marker. It never checks the other side of those rules. Nothing shows that H and J do nothing for a plain member or for a player outside any party, or that a second press turns each setting back. Nothing shows that an ally out of sight goes unmarked. A regression in any of these would pass unnoticed, so the test should pin them down.

The single test walks one path. Cara invites, the dialog declines. Bob invites, the dialog accepts and the roster appears. Bob promotes the local player, H and J each get pressed once, and finally Bob is teleported four units along x and looked at so the marker shows "#{bobId} Bob  100 HP  4 м". Every key press in it is made by a leader and flips a setting from off to on. Every marker check is made with the ally in view. The negative half of each rule is untested. A member whose H press went through would still pass, and so would a leader whose second press did nothing. A marker drawn for someone behind the camera would pass too.

The first gap sits in the existing test, right after the roster assertion and before the Promote. At that point the local player is a plain member of Bob's party. I press H and J there and assert three things. First, `parties.IsFriendlyFireEnabled(me.PlayerId, bobId)` is still false on the server. Second, "FF: ВКЛ" is not shown. Third, "ДОМ: ОТКРЫТ" is not shown. It is the natural spot: the party exists and both players are in it, so the only thing blocking the toggle is leadership. It also leaves the later leader presses starting from a known off state, so the existing `Assert.True` on friendly fire still proves the leader's press does the work.

The second gap follows directly after "ДОМ: ОТКРЫТ". I press H again and assert that friendly fire is off on the server and "FF: ВКЛ" is gone. Then I press J again and assert "ДОМ: ОТКРЫТ" is gone. I check only the absence of the "on" texts rather than guessing the wording of the "off" labels. Those labels are not in this code, and a wrong guess would make the test fail for the wrong reason. The marker check that comes after does not depend on either setting, so it stays valid with both switched back off.

The third gap wants a fresh server, so it gets its own fact. With no party at all, pressing H and J must not raise a dialog. It must not enable friendly fire between the local player and Bob, and it must not show either "on" label. The same fact then covers the out-of-sight marker. Bob goes four units behind along negative x, and the camera looks at a point four units ahead along positive x. The full marker text must not appear within the same 20-frame budget the existing check uses. Turning the camera to Bob must then produce exactly "#{bobId} Bob  100 HP  4 м". The distance is four either way, so both assertions use the same text and differ only in direction.

For the negative marker check I deliberately match the whole marker string, not just "#{bobId} Bob". The roster line for the leader reads "* #{bobId} Bob". If Shows matches on substrings, which is probably the case, a shorter pattern would be satisfied by the roster. The assertion would then fail even when the marker logic is right. The full string with HP and distance can only come from the marker.

The new fact needs Bob's party joined the same way the existing test does it, so I add a small helper for that. It has the leader create a party and invite the local player, then clicks ПРИНЯТЬ through `Dialog`. It waits up to 10 frames for the starred leader line built from the leader's id and a name passed in. The existing test keeps its own inline sequence with its extra assertions on `HasPendingInvite` and the indented member line, so none of its checks loosen. The helper only removes repetition from the new case.

To show the difference concretely, take the member press. Suppose a regression let any party member's H toggle friendly fire. Today the existing test still passes: it presses H only after Promote and expects true, which such code also gives. With the new lines, the member press before Promote sets friendly fire on, and `Assert.False(parties.IsFriendlyFireEnabled(me.PlayerId, bobId))` fails right there. Or take a marker drawn regardless of the view. Today nothing notices. With the new fact, Bob at at.x − 4 with the camera facing +x still yields "#{bobId} Bob  100 HP  4 м", and `RunUntil` returns true inside 20 frames, which the `Assert.False` rejects.

One edge I watch is timing. `Party` waits four frames after each command, and `Press` and `Click` probably advance the server enough for the resulting state to land, because the existing test asserts server state immediately after `Press`. I follow that same pattern for the negative checks rather than adding waits. If a press did reach the server, the existing positive checks show the state would already be visible at that moment. The out-of-sight check is the one place where waiting matters, so it uses `RunUntil` to give a wrongly drawn marker the full chance to appear.

Finally, the header comment describes the H and J keys only as a way the local player responds. I extend it to say that a second press reverses each setting and that only the leader's presses count. That way the file's own description matches what the test now pins down. No signature, helper name or string the test already uses changes.

@@ -4,6 +4,7 @@
  * invite dialog and the H and J keys. Party writes an action code and a target id as two var-ints
  * and waits four frames for the server to apply them. Dialog finds a dialog button by its label
  * text. Click, Press, Look and Shows come from the statically imported HouseAndTradeTests.
+ * H and J only take effect for a party leader, and a second press turns each setting back.
  */
 using System.Linq;
 using Mirror;
@@ -35,6 +36,18 @@
         static Button Dialog(string label) =>
             PartyUI.Instance.GetComponentsInChildren<Button>(false).First(b => b.GetComponentInChildren<Text>().text == label);
 
+        /// <summary>
+        /// Has the leader create a party and invite the local player, who accepts through the dialog,
+        /// then waits for the roster to list the leader.
+        /// </summary>
+        static void Join(TestServer server, RemotePlayer leader, string name, PlayerNet me)
+        {
+            Party(server, leader, PartyAction.Create);
+            Party(server, leader, PartyAction.Invite, me.PlayerId);
+            Click(server, Dialog("ПРИНЯТЬ"));
+            Assert.True(server.RunUntil(() => Shows($"* #{leader.Player.PlayerId} {name}"), 10), "no roster");
+        }
+
         [Fact]
         public void TheInviteDialogDeclinesAndAcceptsAndTheLeaderTogglesFireAndHouse()
         {
@@ -64,6 +77,14 @@
             // with two spaces.
             Assert.True(server.RunUntil(() => Shows($"* #{bobId} Bob") && Shows($"  #{me.PlayerId} Volkov"), 10), "no roster");
 
+            // As a plain member the player's H and J change nothing: friendly fire stays off and the
+            // house stays shut.
+            Press(server, Keyboard.current.hKey);
+            Press(server, Keyboard.current.jKey);
+            Assert.False(parties.IsFriendlyFireEnabled(me.PlayerId, bobId));
+            Assert.False(Shows("FF: ВКЛ"));
+            Assert.False(Shows("ДОМ: ОТКРЫТ"));
+
             // Led by the player now: H turns friendly fire on, J opens the house to the party.
             Party(server, bob, PartyAction.Promote, me.PlayerId);
             Assert.True(Shows("ОТРЯД · ВЫ ЛИДЕР"));
@@ -75,6 +96,13 @@
             Press(server, Keyboard.current.jKey);
             Assert.True(Shows("ДОМ: ОТКРЫТ"));
 
+            // A second press turns each back: friendly fire off on the server, the house no longer open.
+            Press(server, Keyboard.current.hKey);
+            Assert.False(parties.IsFriendlyFireEnabled(me.PlayerId, bobId));
+            Assert.False(Shows("FF: ВКЛ"));
+            Press(server, Keyboard.current.jKey);
+            Assert.False(Shows("ДОМ: ОТКРЫТ"));
+
             // Bob in sight a few metres ahead carries a marker.
             Vector3 at = me.transform.position;
             // The ally is placed 4 units along x, so the distance on the marker reads 4.
@@ -82,5 +110,36 @@
             Look(server, bob.Player.transform.position + Vector3.up);
             Assert.True(server.RunUntil(() => Shows($"#{bobId} Bob  100 HP  4 м"), 20), "no ally marker");
         }
+
+        [Fact]
+        public void OutsideAPartyTheKeysDoNothingAndAnAllyBehindCarriesNoMarker()
+        {
+            using var server = new TestServer(client: true);
+            PlayerNet me = ClientStartTests.Enter(server);
+            RemotePlayer bob = server.Enter("Bob");
+            int bobId = bob.Player.PlayerId;
+            var parties = server.Runtime.Parties.Party;
+
+            // With no party there is nothing to toggle and no dialog to answer.
+            Press(server, Keyboard.current.hKey);
+            Press(server, Keyboard.current.jKey);
+            Assert.False(PartyUI.HasPendingInvite);
+            Assert.False(parties.IsFriendlyFireEnabled(me.PlayerId, bobId));
+            Assert.False(Shows("FF: ВКЛ"));
+            Assert.False(Shows("ДОМ: ОТКРЫТ"));
+
+            Join(server, bob, "Bob", me);
+
+            // Bob four metres behind, with the camera turned the other way, carries no marker. The
+            // full marker text is matched so the roster line cannot stand in for it.
+            Vector3 at = me.transform.position;
+            Server.HouseTests.Tp(server, bob, at.x - 4f, at.z);
+            Look(server, at + new Vector3(4f, 1f, 0f));
+            Assert.False(server.RunUntil(() => Shows($"#{bobId} Bob  100 HP  4 м"), 20), "marker for an ally out of sight");
+
+            // Turning to face him brings the marker up at the same distance.
+            Look(server, bob.Player.transform.position + Vector3.up);
+            Assert.True(server.RunUntil(() => Shows($"#{bobId} Bob  100 HP  4 м"), 20), "no ally marker");
+        }
     }
 }
